The autopilot crashes instead of steering straight when its steering vectors become NaN. This happens when a move point has a zero direction or the car sits exactly on its aim point. The existing NaN fallback never runs. The update should survive such frames.

Update normalizes the car direction v and the vector np to the aim point 0.1 further along the curve. It takes acos of their dot product and multiplies it by Math.Sign of the 2D cross product. Further down, a check `toangle != toangle` is meant to catch NaN and fall back to a zero wheel angle. Its comment names a normalized zero-length vector as one source. But Math.Sign(float) throws an ArithmeticException when its argument is NaN. So when np is NaN, the frame dies inside the angle expression and never reaches the check.

np becomes NaN in two ways. The car can stand exactly on the aim point, since normalizing a zero vector divides by zero. Or a point can be given a zero Dir1 or Dir2: Recovery normalizes it to NaN, so the curve's inner control points and every GetPoint result are NaN. Example: np = (NaN, NaN), v = (1, 0). Today the cross product is NaN, Math.Sign throws, and the game loop crashes. With the change, the NaN is detected before Math.Sign is called, ang stays 0, and the car drives straight for that frame, as the old comment intended.

I also clamp the dot product to -1..1 before Acos. Rounding can push it slightly past either bound, and Acos then returns NaN. Near -1 this matters: the car faces almost away from the target with a tiny nonzero cross product. Today that gives NaN and so steers straight. With the clamp it gives roughly ±π and turns the car around. MathHelper.Clamp passes NaN through unchanged, so the explicit float.IsNaN test on dot and cross is still needed.

Once ang is computed only from a clamped, non-NaN dot and a non-NaN cross, it can no longer be NaN. The later self-comparison and its now-inaccurate comment become dead and go away, leaving one guard in one place. Gas and brake logic is untouched. A test should cover three cases. A point with Dir1 = (0, 0) must give WheelsAngle 0 without throwing. A car on the aim point must do the same. A car heading almost opposite to the curve must get a large steering angle rather than 0.

@@ -135,10 +135,16 @@
 				_Car.Physics.Position2D;
 			np.Normalize();
 			v.Normalize();
-			// The unsigned angle comes from the acos of the dot product, and the 2D cross product
-			// gives its sign; the target is a point 0.1 further along the curve.
-			float ang = (float)Math.Acos(Vector2.Dot(np, v)) *
-				Math.Sign(-np.X *v.Y + np.Y * v.X);
+			// The unsigned angle comes from the acos of the dot product clamped to -1..1, and the
+			// 2D cross product gives its sign; the target is a point 0.1 further along the curve.
+			float dot = MathHelper.Clamp(Vector2.Dot(np, v), -1.0f, 1.0f);
+			float cross = -np.X * v.Y + np.Y * v.X;
+			float ang = 0.0f;
+			// A normalized zero-length vector (car on the target point, or a zero Dir1, Dir2 in
+			// Recovery) yields NaN, which Math.Sign rejects with an exception; such a frame
+			// steers straight.
+			if (!float.IsNaN(dot) && !float.IsNaN(cross))
+				ang = (float)Math.Acos(dot) * Math.Sign(cross);
 
 			float toangle = ang;
 			float gas;
@@ -170,11 +176,6 @@
 				breaks = 0.0f;
 
 			}
-			// True only for NaN, as from acos of a dot product just over 1 or from a normalized
-			// zero-length vector.
-			if (toangle != toangle)
-				toangle = 0;
-
 			CarControlsCasual.CalcWheelAngle(_Car, ref toangle, ref gas);
 
 			_Car.Physics.WheelsAngle = toangle;
